When the go-round results have nothing to list, the report cannot say why. An unknown competition event, or a winners-only listing where no row has money, gives a completely empty list. Every other dead end claims there were no qualified rides, even when no events are selected, the go or competition doesn't exist, or no rides are there.

Each of these cases should return a single placeholder row whose last name states the actual reason, including money withheld because rides are incomplete. Genuine "No Qualified Rides" results must keep their current text, and normal results must not change.

GetGoRoundData already has a way to tell the reader that there is nothing to show: one GoRoundData row whose LastName holds "(* No Qualified Rides *) ". The trouble is that this one sentence covers several different situations, while two others get no sentence at all. A secretary looking at the report cannot tell a wrong selection from a go that was ridden badly.

The first silent case is an unknown competitionEventId. The branch for it returns an empty list, and its comment says outright that this is done rather than giving the placeholder row. The second is the showAllContestants filter: it keeps only rows with TotalMoney above zero, and when none pass, the empty list carries on through the rest of the method. A blank report looks like a failure of the report itself.

The misleading cases come from the qualified-ride check. `!rides.Any(r => r.QualifedRide())` is true for an empty ride list just as it is for a list of rides that all failed to qualify. So anything that leaves the ride list empty earlier on, such as an empty event list, a go number that matches nothing, or a competition that filters every section away, ends with the same claim about qualification. Nobody rode, yet the text implies that they did.

I want the reason decided where it is known. Right after the competition events are read without a selected event, an empty result means either that there were no events to match or that the go number matched none. After the narrowing to competitionId, an empty result means that the go exists but that competition is not part of it. Waiting until the rides are loaded would lose that distinction and would need flags carried down the method to recover it.

Throwing an ArgumentException for the unknown event is the obvious alternative, and I decide against it. The method already answers dead ends with a row that a report can print, and a caller that gets an empty list today probably has no handler for an exception. One row with a readable LastName follows the existing convention, and it costs a caller nothing beyond seeing one row where there were none.

Since several branches now need the same row, I build it in a small private method that takes the rodeo id, the reason and an optional event id. It adds the "(* " and " *) " around the reason, trailing space included, so "No Qualified Rides" comes out character for character as it does now. That matters because something downstream may compare or lay out that text; whether anything does still has to be checked. The event id defaults to the enum default, which is also what FirstOrDefault gives today over an empty list of competition events.

Take competitionEventId 42 where no such event exists. At present the result is a list with zero rows. Afterwards it is one row with the rodeo id that was passed and LastName "(* Competition Event 42 Not Found *) ". Or take a selection that does have events, with no competition event and goNumber 7, where no section has go 7. At present the ride list is empty and the row says "(* No Qualified Rides *) "; afterwards it says "(* Go-Round 7 Not Found *) ". With goNumber 0, which stands for every go, a number would make no sense, so the text is "(* No Go-Rounds Found *) ".

An empty event list needs to be tested before the go number. With no events, no go can ever match, so saying that go 7 is missing would send the reader after the wrong setting. In that case the text is "(* No Events Selected *) ", whatever goNumber is. It covers both a missing selection and a selection that links to no events, and for the person running the report the remedy is the same.

The money filter needs more care, because two quite different facts lead to zero there. The summary says that money shows once the section is complete, or at once with whatIf. So an empty winners-only list can mean that amounts are being held back, or that there truly are none. If whatIf is off and any ride belongs to a section that is not complete, I say that money is not shown until rides are complete; otherwise I say that no money is recorded. I prefer "recorded" to "won", since a missing amount probably counts as zero and I can't claim that nobody won anything.

A mixture of complete and incomplete sections with no money anywhere lands on the first message, which is still true: at least one section is holding its amounts back. If even one row has money, the filter leaves a non-empty list and the method goes on to the sorting as before. With showAllContestants true none of this runs, because the check sits inside that filter's block.

The early returns also skip work that could produce nothing, namely the configuration lookup and the ride query when there are no competition events. That is a side effect and not the aim. The visible effects are the new texts and one row in place of an empty list. A caller that tests for zero rows to detect "nothing" would now see one row, so such callers should be checked, though they probably handle the existing placeholder already. The summary comment has to list the reasons as well, since it currently promises the row only for a go with no qualified ride.

Tests should pin each LastName exactly, trailing space included: unknown event, empty selection, go 7 missing, go 0 with nothing found, competition filtered away, no rides, and rides that are all unqualified, where the text must equal today's. For the winners-only listing I want three: an incomplete section without whatIf, the same section with whatIf and no amounts, and one paid row among unpaid ones, which must come back alone and without a placeholder.

@@ -51,7 +51,10 @@
         /// the events of the selection and the go number (0 for every go) pick the sections, narrowed
         /// to the competition when ShouldFilterToSelectedPerformance says so. Money shows once the
         /// section is complete, or at once with whatIf; showAllContestants false keeps only the rows
-        /// that won money. A go with no qualified ride gives one placeholder row.
+        /// that won money. The list is never empty: when there is nothing to list, one placeholder
+        /// row gives the reason in LastName. The reasons are an unknown competition event, no events
+        /// selected, a go or competition that is not found, no rides, no qualified rides, and, with
+        /// showAllContestants false, money that is held back or not recorded.
         /// </summary>
         public async Task<List<GoRoundData>> GetGoRoundData(int rodeoId, EventSelectionIds? eventSelectionId, int? competitionId,
             int? competitionEventId, int goNumber, bool whatIf, bool showAllContestants, bool showWorldEarnings,
@@ -71,9 +74,9 @@
                 var selected = await uow.CompetitionEvents.FirstOrDefaultAsync(ce => ce.CompetitionEventId == competitionEventId.Value);
                 if (selected == null)
                 {
-                    // An unknown competitionEventId returns an empty list rather than the
-                    // placeholder row.
-                    return new List<GoRoundData>();
+                    // The id goes into the text, since there is no event to describe. EventId stays
+                    // at the enum default.
+                    return PlaceholderRow(rodeoId, $"Competition Event {competitionEventId.Value} Not Found");
                 }
 
                 // Adding the selected event keeps it inside the filter below, even when the
@@ -93,6 +96,11 @@
             else
             {
                 compEvts = await uow.CompetitionEvents.Where(ce => ce.RodeoId == rodeoId && eventIds.Contains(ce.EventId) && (goNumber == 0 || ce.GoNumber == goNumber)).ToListAsync();
+                if (compEvts.Count == 0)
+                {
+                    return PlaceholderRow(rodeoId, DescribeMissingGo(eventIds.Count > 0, goNumber));
+                }
+
                 // Only the first configuration found among the selected events decides the
                 // narrowing, so events with differing bracket or payoff settings follow that one.
                 var config = await uow.EventConfigurations.FirstOrDefaultAsync(c => c.RodeoId == rodeoId && eventIds.Contains(c.EventId));
@@ -101,6 +109,11 @@
                     // A null competitionId never reaches here, since the filter rule needs a
                     // positive value.
                     compEvts = compEvts.Where(ce => ce.CompetitionId == competitionId).ToList();
+                    if (compEvts.Count == 0)
+                    {
+                        // The go exists for these events, but not in the selected competition.
+                        return PlaceholderRow(rodeoId, $"Competition {competitionId} Has No Matching Go-Round");
+                    }
                 }
             }
 
@@ -115,16 +128,15 @@
                 .Include(r => r.EventEntry.TurnoutData)
                 .ToListAsync();
 
-            // A go with no qualified ride gives one placeholder row in place of the rides.
+            // A go with no ride at all, or with none that qualified, gives one placeholder row in
+            // place of the rides; the text tells the two apart.
             if (!rides.Any(r => r.QualifedRide()))
             {
                 // EventId falls back to the enum default when no competition event was found; the
                 // qualified-ride check only chooses the placeholder, so unqualified rides
                 // otherwise still get rows.
-                return new List<GoRoundData>
-                {
-                    new GoRoundData { RodeoId = rodeoId, EventId = compEvts.Select(ce => ce.EventId).FirstOrDefault(), LastName = "(* No Qualified Rides *) " }
-                };
+                var reason = rides.Count == 0 ? "No Rides Found" : "No Qualified Rides";
+                return PlaceholderRow(rodeoId, reason, compEvts.Select(ce => ce.EventId).FirstOrDefault());
             }
 
             var memberIds = rides.Select(r => r.MemberId).Distinct().ToList();
@@ -179,6 +191,14 @@
             if (!showAllContestants)
             {
                 roundData = roundData.Where(d => d.TotalMoney > 0).ToList();
+                if (roundData.Count == 0)
+                {
+                    // Without whatIf an incomplete section holds its money back, which is not the
+                    // same as having none, so the two get different texts.
+                    var moneyHeldBack = !whatIf && rides.Any(r => !r.CompetitionEvent.AllRidesComplete);
+                    var reason = moneyHeldBack ? "Money Not Shown Until Rides Are Complete" : "No Money Recorded";
+                    return PlaceholderRow(rodeoId, reason, compEvts.Select(ce => ce.EventId).FirstOrDefault());
+                }
             }
 
             // Any team roping row switches the whole list to team order, even if rows from other
@@ -200,6 +220,32 @@
             return roundData;
         }
 
+        /// <summary>
+        /// The one-row result for a report with nothing to list. LastName carries the reason, so
+        /// "No Qualified Rides" gives "(* No Qualified Rides *) " with the trailing space; only
+        /// the rodeo and event are set besides.
+        /// </summary>
+        private static List<GoRoundData> PlaceholderRow(int rodeoId, string reason, EventIds eventId = default(EventIds))
+        {
+            return new List<GoRoundData>
+            {
+                new GoRoundData { RodeoId = rodeoId, EventId = eventId, LastName = $"(* {reason} *) " }
+            };
+        }
+
+        /// <summary>
+        /// Says why no competition event matched. Without events no go can match, so that is
+        /// reported first; go number 0 means every go and is not named in the text.
+        /// </summary>
+        private static string DescribeMissingGo(bool hasEvents, int goNumber)
+        {
+            if (!hasEvents)
+            {
+                return "No Events Selected";
+            }
+            return goNumber == 0 ? "No Go-Rounds Found" : $"Go-Round {goNumber} Not Found";
+        }
+
         private void AssignPlaceStrings(IEnumerable<GoRoundData> roundData, bool isTeamRoping)
         {
             // Only rows with payoff money and a place are labelled; others keep PlaceString unset.
